A caller that starts a test on the remote runner has no single way to wait until that test is over. It has to combine the completion, failed-to-complete and exit events with repeated looks at whether the runner still responds, and it is easy to miss a case and hang. We want callers to be able to block, with an optional time limit, until a test ends, and to learn which way it ended, including a runner that exits or goes silent. Existing controllers and callers must keep working unchanged, and the comments should say what ends a wait.

The controller's own summary says that it handles launch, run, ping and shutdown "with results delivered through the events below". That suits a user interface that reacts as things happen. It is awkward for an owner that wants to start one test and carry on when it is over, because nothing here brings the different endings together.

The endings are spread over four members. TestCompleted covers a finished test, TestFailedToCompleteError covers one that never completed, and Exited covers the process going away, "whether requested through Exit or not". The fourth is not an event at all: IsRunnerResponding is a property, and its comment tells callers to use it to decide whether to continue waiting or error out early. So the file expects callers to wait, and leaves each of them to build the wait.

That is where mistakes are likely. A caller that subscribes only to TestCompleted waits forever when the runner dies. One that handles all three events still hangs when the process is alive but silent, since no event stands for that state. One that subscribes after starting the test can lose a quick outcome. None of this is visible from the signatures, so I want the combination written once, next to the contract it depends on.

The obvious move is a waiting method on IRunnerController itself. I decide against it, because every class that implements the interface would then have to supply it, and there is probably at least one real controller and perhaps test doubles. The wait needs nothing private either: three events and one property are enough. A separate class, RunnerTestWaiter, works with any controller as it stands and leaves the interface's members alone.

I also consider a helper that both starts the test and waits. It would have to repeat the whole argument list of Run and follow it whenever it grows. Instead the waiter is created first, the caller invokes Run as it does today, and then calls Wait. Subscribing in the constructor makes that order safe: an outcome reported before Wait is reached is already recorded, and Wait returns at once. The comment on Run states the order, because getting it backwards is a misuse that the types cannot prevent.

The answer is an enum, RunnerWaitResult, with Completed, FailedToComplete, RunnerExited, RunnerNotResponding and TimedOut. A boolean would merge cases that call for different reactions: a timeout with a healthy runner may deserve more patience, while a silent runner probably deserves a forced shutdown. I leave the event arguments out of it. Whoever needs the details of a result keeps subscribing to the events, and the waiter says only how the wait ended.

ExecutionError needs a deliberate choice. The comment on TestFailedToCompleteError says the two are separate so that callers can tell a test that never completed from a failure inside it. A failure inside a test therefore does not mean that the test is over, and the waiter does not listen to ExecutionError. I put that in the event's comment, since a reader could reasonably expect the opposite.

Because responsiveness is only a property, Wait has to poll it. It sleeps on an event handle for at most 250 milliseconds at a time, so a reported outcome wakes it immediately and only the silent case depends on the interval. Take a limit of 1000 and a test that completes 400 milliseconds in. Today the controller raises TestCompleted and whatever the caller has built must notice. With the waiter, the first slice passes, the second is interrupted at about 400, and Wait returns Completed.

Now take a limit of 60000 and a runner whose IsRunnerResponding turns false after 1100 milliseconds, with no event raised. Today a caller that relies on events alone sees nothing. Wait looks at the property after each slice, finds it false at roughly 1250, and returns RunnerNotResponding instead of using up the minute. With a limit of 600 and a runner that stays healthy but reports nothing, the slices are about 250, 250 and 100, and the answer is TimedOut.

The boundaries need to be plain. A limit of zero checks once without sleeping and returns the recorded outcome, or RunnerNotResponding, or TimedOut. A negative limit means no time limit, but the wait still ends when the runner exits or stops responding. If the limit expires in the same pass in which the runner is found silent, RunnerNotResponding wins because it tells the caller more. A timeout settles nothing, so a caller may call Wait again on the same waiter and still receive the outcome later.

Events can arrive on other threads, probably the ones that read from the process connection, so two races matter. The first reported outcome wins under a lock, which means an exit that follows completion does not overwrite Completed. And an outcome may land between the end of a slice and the look at IsRunnerResponding, so before giving up Wait checks the handle once more and prefers the recorded outcome. The property is read outside the lock, so a controller that does locking of its own cannot deadlock against the waiter. What remains is a controller that raises Exited ahead of a completion still in transit; the wait then reports RunnerExited, and whether a real controller can order them that way still has to be checked.

Disposal has to release the subscriptions, or a controller that runs many tests would keep every old waiter alive and keep calling it. A handler may already be running when Dispose is called, and setting a closed handle would throw on the runner's event thread. Dispose therefore marks the waiter as settled under the same lock before closing the handle, and a late handler sees the mark and returns. The waiter does not dispose the controller, which still belongs to its owner.

One waiter serves one test. With a second Run on the same waiter, the first outcome would be returned again, so the class comment asks for a new one each time. I prefer that to a reset method, because a late event from the previous test could then be taken for the next one's result. I also assume that the controller reports one completion per Run, which still has to be checked for runs that repeat a test.

Tests can use a small fake controller that raises events on demand. They should pin each of the five results, an outcome raised before Wait is called, ExecutionError alone leaving the wait open, completion followed by exit staying Completed, a timeout followed by a second Wait that succeeds, and an event raised after Dispose doing no harm. The silent case should use a negative limit, to show that it ends without one. As the members of IRunnerController stay as they are, present callers need no change; the only other difference is in comments, which now say how each signal relates to a wait.

@@ -14,6 +14,18 @@
 
 namespace ArtOfTest.WebAii.Design.Execution.Interfaces
 {
+    /// <summary>
+    /// How a wait on a RunnerTestWaiter ended.
+    /// </summary>
+    public enum RunnerWaitResult
+    {
+        TimedOut,
+        Completed,
+        FailedToComplete,
+        RunnerExited,
+        RunnerNotResponding
+    }
+
     /// <summary>
     /// Controls one remote runner process: launch, run, ping, and shutdown, with results delivered
     /// through the events below. Disposable, so owners must dispose it to release the process
@@ -25,19 +37,22 @@
         event EventHandler PingResponded;
         /// <summary>
         /// Raised when the runner reports a finished test.
+        /// Ends a RunnerTestWaiter with RunnerWaitResult.Completed.
         /// </summary>
         event EventHandler<TestCompletedEventArgs> TestCompleted;
         /// <summary>
         /// Raised for errors reported during execution.
+        /// Does not end a RunnerTestWaiter, because the test may still go on to complete.
         /// </summary>
         event EventHandler<ExecutionErrorEventArgs> ExecutionError;
         /// <summary>
         /// Separate from ExecutionError so callers can tell a test that never completed from a
-        /// failure inside it.
+        /// failure inside it. Ends a RunnerTestWaiter with RunnerWaitResult.FailedToComplete.
         /// </summary>
         event EventHandler<ExecutionErrorEventArgs> TestFailedToCompleteError;
         /// <summary>
         /// Raised when the runner process exits, whether requested through Exit or not.
+        /// Ends a RunnerTestWaiter with RunnerWaitResult.RunnerExited.
         /// </summary>
         event EventHandler Exited;
         /// <summary>
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// RemoteRunner is healthy and hasn't missed pings.  Use this to 
-        /// see if we should we continue waiting for a response or error out early.
+        /// see if we should continue waiting for a response or error out early. A RunnerTestWaiter
+        /// polls it, and gives up with RunnerWaitResult.RunnerNotResponding once it is false.
         /// </summary>
         bool IsRunnerResponding { get; }
 
@@ -74,7 +90,8 @@
             bool isDesignTimeRun = false);
 
         /// <summary>
-        /// Run the specified test.
+        /// Run the specified test. The outcome is delivered through the events; to block until
+        /// the test is over, create a RunnerTestWaiter before this call and wait on it afterwards.
         /// </summary>
         /// <param name="test">The GUI Test to run</param>
         /// <param name="settings">The browser settings to use</param>
@@ -129,4 +146,91 @@
         /// </summary>
         void Disconnect();
     }
+
+    /// <summary>
+    /// Waits for the outcome of one test. Create it before calling Run, so that a quick outcome is
+    /// not missed, and use a new one for each Run. Disposing it leaves the controller open.
+    /// </summary>
+    public sealed class RunnerTestWaiter : IDisposable
+    {
+        // Longest sleep, in milliseconds, between two looks at IsRunnerResponding.
+        private const int PollInterval = 250;
+
+        private readonly object sync = new object();
+        private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        private readonly IRunnerController controller;
+        private RunnerWaitResult result;
+        private bool settled;
+
+        public RunnerTestWaiter(IRunnerController controller)
+        {
+            this.controller = controller;
+            controller.TestCompleted += OnTestCompleted;
+            controller.TestFailedToCompleteError += OnTestFailedToComplete;
+            controller.Exited += OnExited;
+        }
+
+        /// <summary>
+        /// Block until the test ends, the runner is lost or the timeout passes.
+        /// </summary>
+        /// <param name="timeout">Limit in milliseconds; a negative value means no limit</param>
+        /// <returns>How the wait ended. After TimedOut it is valid to wait again.</returns>
+        public RunnerWaitResult Wait(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = timeout < 0 ? PollInterval : Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                if (ended.WaitOne((int)Math.Min(PollInterval, left)))
+                    return result;
+
+                bool responding = controller.IsRunnerResponding;
+                bool expired = timeout >= 0 && elapsed.ElapsedMilliseconds >= timeout;
+
+                // An outcome that arrived in the meantime outranks giving up.
+                if ((!responding || expired) && !ended.WaitOne(0))
+                    return responding ? RunnerWaitResult.TimedOut : RunnerWaitResult.RunnerNotResponding;
+            }
+        }
+
+        public void Dispose()
+        {
+            controller.TestCompleted -= OnTestCompleted;
+            controller.TestFailedToCompleteError -= OnTestFailedToComplete;
+            controller.Exited -= OnExited;
+            lock (sync)
+            {
+                settled = true;
+                ended.Close();
+            }
+        }
+
+        private void OnTestCompleted(object sender, TestCompletedEventArgs e)
+        {
+            End(RunnerWaitResult.Completed);
+        }
+
+        private void OnTestFailedToComplete(object sender, ExecutionErrorEventArgs e)
+        {
+            End(RunnerWaitResult.FailedToComplete);
+        }
+
+        private void OnExited(object sender, EventArgs e)
+        {
+            End(RunnerWaitResult.RunnerExited);
+        }
+
+        private void End(RunnerWaitResult outcome)
+        {
+            lock (sync)
+            {
+                // The first outcome wins, and a late event must not touch the closed handle.
+                if (settled)
+                    return;
+                settled = true;
+                result = outcome;
+                ended.Set();
+            }
+        }
+    }
 }
